The room tests spread the seven-room layout across bare numbers. The 10-unit spacing, the player spawn z of -40, the creature spawn z of 40, the room 3 checkpoint end z of 10 and the parking spot at -100 are each written out where the fixture is built and again where results are checked. The expected vectors in the start test, such as (20, 0, -40) and (30, 0, 10), only match because someone did the multiplication by hand. Please give the layout a single definition that the fixture, the expectations and the per-room objects all read. Every check must stay as strict as it is now.

`Level` builds rooms 0 to 6 by multiplying the room index by 10 for x. The player spawns use z -40, the creature spawns use z 40 and the idle waypoints use z 50. Room 3's checkpoint points are hard-coded at x = 30, and the creature's parking spot is (-100, 0, -100). Three of the tests then write their own copies of these numbers. The start test expects `new Vector3(30, 0, 10)`, `new Vector3(20, 0, -40)`, `new Vector3(20, 0, 40)` and `new Vector3(-100, 0, -100)`. The entrance test places the call button at `10 * room` and z -37. The completion test lays out checkers, end doors, music players and closers at `10 * r` and walks the player to 0, 10 and `10 * r`. None of these values follows from the others in code. Each one only agrees by hand arithmetic.

So the spacing and the special z values have no single source. Changing the spacing in `Level` would leave the start test comparing against stale vectors. It would also leave the call button out of reach, even though the comment promises it sits 3 units ahead of the player spawn. The comment on `Level` and the `Points` comment also restate the layout as "10r".

I plan a small set of layout members placed just above `Level`. There is an integer `RoomSpacing` of 10. There are integer z constants `PlayerSpawnZ` (-40), `AlienSpawnZ` (40) and `Room3EndZ` (10). There is an integer `ParkedAt` (-100), with a `Parking` vector built from it. `RoomX(room)` gives a room's column and `InRoom(room, z)` gives a point in it. Everything that places or expects something by room then goes through these.

I make the constants integers on purpose. The helpers `Zone`, `Door`, `WalkTo` and `Box`, and `Scenes.Make`, are all called here with integer literals in some positions. An int argument converts implicitly to a float parameter, but a float argument does not convert to an int parameter. Returning an int from `RoomX` therefore compiles however those helpers are declared. `Box` probably takes floats, since it already receives 1.8f, so `PlayerSpawnZ + 3` works there either way. I build `Parking` from `ParkedAt` rather than reading `.x` and `.z` off a vector. That lets the parking marker in `Level` pass the same integers as before.

An alternative is a shared fixture object that returns all the expected positions. That would change how the tests read, and it would hide the assertions behind another layer. The constants keep each assertion literal about which room and which z it means. I also leave alone the numbers that belong to one test only: the entrance zone at (60, 60), the jam zone at 30 and the chain's z values 60, 70, 200 and 300. They are not part of the room layout, and each is repeated only within its own test.

In the start test, the spawn expectation collapses to `InRoom(room, room == 3 ? Room3EndZ : PlayerSpawnZ)`. For room 2 this gives InRoom(2, -40) = (20, 0, -40), exactly as before. For room 3 it gives InRoom(3, 10) = (30, 0, 10), which matches `cp_room3_end` now that `Level` builds that marker at `RoomX(3)` and `Room3EndZ`. The creature expectation becomes `room == 2 ? InRoom(room, AlienSpawnZ) : Parking`. That is (20, 0, 40) for room 2 and (-100, 0, -100) for room 3, with no change in what is asserted. The blowtorch, the waypoint identity and `alienEnabled` checks stay untouched.

In the entrance test, the call button moves to `RoomX(room)` and `PlayerSpawnZ + 3`. For room 1 that is x 10 and z -37, the same as today. The comment about being 3 units ahead is now true in code rather than by coincidence.

In the completion test, the checker, end door, music and closer for room r sit at `RoomX(r)`. The walks go to `RoomX(0)`, `RoomX(1)` and `RoomX(r)`. For r = 4, every one of these is still x 40, and the keycard step, combinations and fade-out assertions are unaffected. I have to make sure the walk targets still line up with the checker zones. Both now go through the same helper, so they cannot drift apart.

The comments on `Level` and on `Points` currently describe the layout as "10r". I rewrite them in terms of the new names and keep the worked example that room 3 lands at x 30. The new members get short doc comments in the file's existing style, each with one concrete example value. The rotation fixer test uses no room layout, so it stays as it is.

Nothing observable changes. Every position the tests build or expect evaluates to the same numbers as today. No assertion is dropped or weakened, and the reflection-based setters and the names the level manager reads are unchanged. Only the test class gains private members, so nothing elsewhere depends on the new names.

@@ -16,8 +16,27 @@
 public class RoomTests : EngineTest
 {
     /// <summary>
+    /// The room layout: rooms sit RoomSpacing units apart along x, players spawn at PlayerSpawnZ,
+    /// creatures spawn at AlienSpawnZ, and room 3's checkpoint end sits at Room3EndZ. A creature
+    /// that is not spawned is parked at Parking.
+    /// </summary>
+    const int RoomSpacing = 10, PlayerSpawnZ = -40, AlienSpawnZ = 40, Room3EndZ = 10, ParkedAt = -100;
+    static Vector3 Parking => new Vector3(ParkedAt, 0, ParkedAt);
+
+    /// <summary>
+    /// The x of a room's column. For example, RoomX(3) is 30.
+    /// </summary>
+    static int RoomX(int room) => RoomSpacing * room;
+
+    /// <summary>
+    /// A point in a room's column at the given z. For example, InRoom(2, -40) is (20, 0, -40).
+    /// </summary>
+    static Vector3 InRoom(int room, int z) => new Vector3(RoomX(room), 0, z);
+
+    /// <summary>
     /// Fills the creature's level manager for rooms 0 to 6: room r spawns the player at
-    /// (10r, 0, -40) and the creature at (10r, 0, 40), with one waypoint of its own.
+    /// InRoom(r, PlayerSpawnZ) and the creature at InRoom(r, AlienSpawnZ), with one waypoint of
+    /// its own.
     /// </summary>
     static levelManager Level(alienHost alien, bool[] roaming, bool[] entrance, bool[] chase)
     {
@@ -25,23 +44,23 @@
         level.enabled = true;
         (level.alien, level.player, level.agentAI, level.alienHostScript) = (alien.gameObject, alien.player, alien.alien, alien);
         (level.alienRoaming, level.alienHasEntrance, level.alienChasingAfterEntrance, level.alienHasSound) = (roaming, entrance, chase, new bool[7]);
-        // Makes one marker per room at x = 10r and the given z. For example, room 3 gets (30, 0,
-        // z).
-        Transform[] Points(string kind, float z) => Enumerable.Range(0, 7).Select(r => Scenes.Make(kind + r, null, 10 * r, 0, z).transform).ToArray();
-        level.playerSpawnLocations = Points("player spawn ", -40);
-        level.spawnLocations = Points("alien spawn ", 40);
+        // Makes one marker per room at x = RoomX(r) and the given z. For example, room 3 gets
+        // (30, 0, z).
+        Transform[] Points(string kind, float z) => Enumerable.Range(0, 7).Select(r => Scenes.Make(kind + r, null, RoomX(r), 0, z).transform).ToArray();
+        level.playerSpawnLocations = Points("player spawn ", PlayerSpawnZ);
+        level.spawnLocations = Points("alien spawn ", AlienSpawnZ);
         level.firstDestinations = Points("first destination ", 30);
         for (int r = 0; r < 7; r++)
         {
             // The idle waypoint arrays are separate fields named by room number, so they are set
             // by name through reflection.
-            typeof(levelManager).GetField("idleWaypoints_room" + r).SetValue(level, new[] { Scenes.Make("waypoint " + r, null, 10 * r, 0, 50).transform });
+            typeof(levelManager).GetField("idleWaypoints_room" + r).SetValue(level, new[] { Scenes.Make("waypoint " + r, null, RoomX(r), 0, 50).transform });
         }
         level.playerSpawn_room3 = level.playerSpawnLocations[3].gameObject;
-        level.cp_room3_start = Scenes.Make("room 3 start", null, 30, 0, -45).transform;
-        level.cp_room3_end = Scenes.Make("room 3 end", null, 30, 0, 10).transform;
+        level.cp_room3_start = Scenes.Make("room 3 start", null, RoomX(3), 0, -45).transform;
+        level.cp_room3_end = Scenes.Make("room 3 end", null, RoomX(3), 0, Room3EndZ).transform;
         // Where the creature is parked when the active room does not spawn it.
-        level.disable_spawnpoint = Scenes.Make("parking", null, -100, 0, -100);
+        level.disable_spawnpoint = Scenes.Make("parking", null, ParkedAt, 0, ParkedAt);
         level.blowtorchObject = Scenes.Make("blowtorch");
         return level;
     }
@@ -64,13 +83,13 @@
             Host.Step();
             // Room 3 with its checkpoint flag set starts at cp_room3_end (30, 0, 10). Room 2
             // starts at its player spawn (20, 0, -40).
-            Vector3 spawn = room == 3 ? new Vector3(30, 0, 10) : new Vector3(20, 0, -40);
+            Vector3 spawn = InRoom(room, room == 3 ? Room3EndZ : PlayerSpawnZ);
             Assert.Equal(spawn, alien.player.transform.position);
             Assert.Equal(room, level.activeRoom);
             Assert.Equal(room == 2, level.alienRoaming_active);
             // Room 2 roams, so the creature goes to its spawn with room 2's waypoints. Room 3 does
             // not roam, so the creature is parked at (-100, 0, -100).
-            Assert.Equal(room == 2 ? new Vector3(20, 0, 40) : new Vector3(-100, 0, -100), alien.transform.position);
+            Assert.Equal(room == 2 ? InRoom(room, AlienSpawnZ) : Parking, alien.transform.position);
             Assert.Equal(room == 2, alien.idleWaypoints_active == level.idleWaypoints_room2);
             // The blowtorch object is hidden only when starting in room 3.
             Assert.Equal(room != 3, level.blowtorchObject.activeSelf);
@@ -94,7 +113,7 @@
             Zone("entrance", 60, 60).AddComponent<enterTrigger_collision>().room3_doorScript = door;
             // The call button sits 3 units ahead of the room's player spawn, in reach from where
             // the player starts.
-            Box("call button", 10 * room, 1.8f, -37).AddComponent<enterTrigger_interaction>();
+            Box("call button", RoomX(room), 1.8f, PlayerSpawnZ + 3).AddComponent<enterTrigger_interaction>();
             Host.Run(0.1f);
             Assert.False(alien.alienEnabled);
             // Room 1 is entered by pressing the button. The others are entered by walking into the
@@ -148,24 +167,24 @@
         doorManager[] doors = new doorManager[6];
         for (int r = 0; r <= 5; r++)
         {
-            Set($"room{r}_completionChecker", Zone("checker " + r, 10 * r, 60).AddComponent<completionChecker>());
+            Set($"room{r}_completionChecker", Zone("checker " + r, RoomX(r), 60).AddComponent<completionChecker>());
             if (r > 0)
             {
-                doors[r] = Door("end door " + r, 10 * r, 70);
+                doors[r] = Door("end door " + r, RoomX(r), 70);
                 Set($"room{r}_doorEnd", doors[r]);
                 Set($"room{r}_doorEndBreach", doors[r].GetComponent<doorBreach>());
-                musicPlayer music = Zone("music " + r, 10 * r, 300).AddComponent<musicPlayer>();
+                musicPlayer music = Zone("music " + r, RoomX(r), 300).AddComponent<musicPlayer>();
                 music.speakerAnimator = music.gameObject.AddComponent<Animator>();
                 Set($"room{r}_musicplayer", music);
-                Set($"room{r}_completionDoorCloser", Zone("closer " + r, 10 * r, 200).AddComponent<completionChecker>());
+                Set($"room{r}_completionDoorCloser", Zone("closer " + r, RoomX(r), 200).AddComponent<completionChecker>());
             }
         }
         Host.Step();
         // Room 0's checker alone advances the chain to room 1.
-        WalkTo(player, 0, 60);
+        WalkTo(player, RoomX(0), 60);
         Assert.Equal(1, level.activeRoom);
 
-        WalkTo(player, 10, 60);
+        WalkTo(player, RoomX(1), 60);
         // Room 1 advances only when its end door is closed, the breach is checked and the creature
         // is not casting at the player. Each condition is withheld in turn.
         doors[1].closeDoor();
@@ -189,7 +208,7 @@
             doors[r].closeDoor();
             doors[r].GetComponent<doorBreach>().doorChecked = true;
             Host.Run(2.1f);
-            WalkTo(player, 10 * r, 60);
+            WalkTo(player, RoomX(r), 60);
             // Room 4 also needs keycard 1234. It stays at 4 until the card is held.
             if (r == 4)
             {
